Choosing to add an input to a form opens an undo interval before the dialog appears and closes it afterwards, whatever the user does. Cancelling the dialog therefore still produces an interval with no changes in it, and the interval stays open for as long as someone sits in the dialog. An undo interval should exist only when the command is really about to write an input to the form. Cancelling, or failing before that point, should start none. Completing the dialog should still give one interval covering the whole addition, including focusing the new attribute.

The command calls startActionAndUndointerval right after it reads the selection, before the try block and so before the dialog is constructed or displayed. The matching completeActionAndUndointerval sits in the finally block, next to cleanupExecution. Every run that gets past the start call therefore produces a start and a complete, whether or not anything is written to the model in between. The present comment above the result check even says so: on cancel, the undo interval encloses no changes.

That is awkward in two ways. A cancelled dialog is a decision to do nothing, yet the command still brackets it as an action. Whether the facade drops an empty interval or records it as an undo step is its own business; it probably records something, and the command should not depend on the kinder answer. The second problem is duration: the interval is open all the while the user is typing, so any other model change made in that time would probably be swept into the same undo step.

The cause is that two lifetimes are tied together. prepareExecution and cleanupExecution belong to the whole command, dialog included. The undo interval belongs only to the write. Because both are closed in one finally block, the interval has to be as wide as the command. Separating them is the real change, and once that is done the cancel case needs no special handling.

I considered keeping one method and remembering in a boolean whether the interval was started, then testing it in the finally block. That works, but it makes the reader match a flag to a call some distance away. A nested try inside the result check would also be correct, though it pushes the form creation and the write one level deeper. A small private method, addInputToForm, with its own start, try and finally reads better: the interval is open exactly while that method's body runs. The outer finally is then left with cleanupExecution alone.

The next question is what goes inside the interval. The call to addInputElements must, since it is the write. I keep setFocus on the returned attribute there too, because it happens before the interval closes today and I have no reason to move it. createForm and createInput probably only build objects in memory, but they also run inside the interval now, so leaving them there costs nothing and avoids relying on that guess. Collecting the dialog values and filling the token data stay outside.

Resolving the form class is the one step I deliberately move ahead of the interval. Today getClass is called on the first selected item after the form and input are created, with the interval already open. If the selection is empty, indexing it throws an IndexOutOfRangeException, and the finally block then closes an interval that holds nothing, just as on cancel. With the lookup done first, the same exception still reaches the caller but no interval has been started. This assumes getClass is a plain lookup that does not need an open action; the name suggests so, and it is worth checking against the facade.

Two examples show the difference. Suppose the user opens the dialog and cancels. Under the present lines the facade sees one start, then one complete, and nothing between them. Under the new lines the result is not UserCompleted, the body is skipped, and the facade gets neither call; cleanupExecution still runs. Now suppose the user completes the dialog with type "text" and value "Search" on one selected form class. Both versions give one start, one addInputElements call with that input, setFocus if the attribute is not null, and one complete. Only the moment of the start differs: it now comes after the dialog has closed.

Failures need the same care. If addInputElements throws, the inner finally completes the interval and the outer one then runs cleanupExecution, which is the order used now, and the exception goes on to the caller. There is also a small gain. The start call currently sits outside the try, so an exception from it skips cleanupExecution; it now happens within the outer try, so cleanup runs. Likewise, a failure while completing the interval no longer prevents cleanup.

Nothing changes for whoever invokes the command. The context menu handler creates an AddInput and calls execute with no arguments, and both the constructor and that signature stay as they are. Some comments do have to follow the behaviour: the one about cancelling would become false, and the header speaks of a single finally block where there will be two. I also want execute to state its undo behaviour, since that is what a later maintainer could most easily break.

A test should use a facade that records its calls. Cancelling should record neither a start nor a complete. Completing should record exactly one of each, with the start after the dialog has returned and the write between them. An empty selection with a completed dialog should throw and record no start. A form writer that throws should still leave the interval completed, followed by cleanup, with the exception passed on.

@@ -2,8 +2,9 @@
  * Adds an input element to the selected form class. A dialog gathers the input's ID, name, type
  * and value. If the user completes it, the four values are stored in token data under the input
  * attribute tag definitions and an input is created on a new form object. The form writer then
- * adds that input to the selected class and focuses the resulting attribute. Nothing here catches
- * exceptions, so they propagate to the caller after the finally block runs.
+ * adds that input to the selected class and focuses the resulting attribute. The undo interval is
+ * open only during that last part, never while the dialog is up. Nothing here catches exceptions,
+ * so they propagate to the caller after the finally blocks run.
  */
 using System;
 using com.rational.rose.rte.common.interaction;
@@ -35,6 +36,10 @@
 		
 		}//end AddInput
 		
+		///<summary>
+		/// Asks for the input's values and adds the input to the first selected form class.
+		/// A completed dialog gives one undo interval; a cancelled one gives none.
+		///</summary>
 		public virtual void execute() 
 		{
 			prepareExecution();
@@ -42,14 +47,15 @@
 			// The selection is read before the dialog opens; only its first item is used later, as
 			// the form class.
 			Object[] selectedElements = rteFacade.SelectedItems;
-			rteFacade.startActionAndUndointerval();
+			// No undo interval is open yet: addInputToForm opens it once there is an input to
+			// write. Only cleanupExecution has to run on every way out of the block below.
 			try
 			{
 				ISelectInputTypeResult result = new SelectInputTypeResult();
 				AddInputDialog inputDialog = new AddInputDialog(result);
 				inputDialog.display();
-				// If the dialog is cancelled, everything is skipped and the undo interval encloses
-				// no changes.
+				// If the dialog is cancelled, everything is skipped and no undo interval is
+				// started.
 				if (result.ResultCode is UserCompleted)
 				{
 					string id = result.ID;
@@ -64,26 +70,43 @@
 					tokenData.addValue(WebModelerAddin.Input.ATTRIBUTETAGVALUEDEFINITIONS[WebModelerAddin.Input.TYPE], type);
 					tokenData.addValue(WebModelerAddin.Input.ATTRIBUTETAGVALUEDEFINITIONS[WebModelerAddin.Input.VALUE], val);
 
-					// The form object is created with null token data; it and the input are both
-					// handed to addInputElements.
-					IForm newForm = WmMetaModelFactory.createForm(null);
-					IInput input = newForm.createInput(tokenData);
-			
+					// The class is resolved before the undo interval opens, so a selection that
+					// cannot be resolved does not start one either.
 					IRTEClass formClass = rteFacade.getClass(selectedElements[0]);
+					addInputToForm(rteFacade, formClass, tokenData);
+				}
+			}
+			finally
+			{
+				cleanupExecution();
+			}
+		}//end execute
 
-					IRTEAttribute attrib = WebModelerFactory.Instance.FormWriter.addInputElements(formClass, newForm, input);
-					if (attrib != null)
-					{
-						attrib.setFocus();
-					}//end if
-				}
+		///<summary>
+		/// Adds the input described by the token data to the form class and focuses the
+		/// resulting attribute. The undo interval is open only while this method runs.
+		///</summary>
+		private void addInputToForm(IRTEFacade rteFacade, IRTEClass formClass, ITokenData tokenData)
+		{
+			rteFacade.startActionAndUndointerval();
+			try
+			{
+				// The form object is created with null token data; it and the input are both
+				// handed to addInputElements.
+				IForm newForm = WmMetaModelFactory.createForm(null);
+				IInput input = newForm.createInput(tokenData);
+
+				IRTEAttribute attrib = WebModelerFactory.Instance.FormWriter.addInputElements(formClass, newForm, input);
+				if (attrib != null)
+				{
+					attrib.setFocus();
+				}//end if
 			}
 			finally
 			{
 				// The undo interval is closed even when an exception is thrown above.
 				rteFacade.completeActionAndUndointerval();
-				cleanupExecution();
 			}
-		}//end execute
+		}//end addInputToForm
 	}//end class
 }
